When something goes wrong on the invoice form, the user gets nothing useful. A failed click on the grid's action column is swallowed completely, so nobody can tell whether the invoice was refreshed or the action ran. Opening an invoice whose lookup returns too few values, an unusable sum, or a bad row surfaces only as a bare exception that identifies neither invoice nor row. Failures should say what was being done, for which invoice, row or code, and how far it got. Clicking when there is no row should stay silent, and successful work should behave as it does now.

The worst spot is HandleGridCellClick. Its whole body sits in a try with an empty catch, and its own comment admits that a failed lookup, save or query shows no message. The body does several things in sequence: it reads a code, builds a query, writes to the shared dictionary, calls DefaultHolder096 and, if ReturnMsg is true, calls SaveRecord and then Sentinel74.Run. A failure in any of them looks exactly like a click that did nothing.

That matters because the steps do not leave the same state behind. If SaveRecord throws, the query never runs. If Sentinel74.Run throws, the refresh has already finished. A user who sees no reaction will probably click again, and whether that is harmless depends on which step stopped. So a single generic sentence in the catch is not enough; the message has to say how far the click got.

The simplest way to get this is a local string, failure, that always describes the step in progress and is reassigned just before the next one begins. The catch shows it with the exception's own message beneath. The alternative is a separate try around each step, but that would split a short sequence into several nested blocks and make its order harder to follow. One variable keeps the calls in the order they have now.

Take a click on a row with code 25 where SaveRecord throws. Under the present lines the exception vanishes and the form says nothing. Under the new lines a box says that the invoice could not be refreshed, that the action for code 25 was not run and that the figures on screen may be out of date. If SaveRecord succeeds and Sentinel74.Run throws instead, the box says that the invoice was refreshed but the action for code 25 failed.

Once the catch speaks, one silent case needs care. SingletonHolder040.Apply(gridView) supplies the row that the code is read from, and it probably returns null when the grid is empty, for instance when someone clicks a column header. Today the resulting exception is swallowed, which happens to be the right outcome. I keep that outcome explicitly: a null row returns before anything is read, so an empty grid does not start producing error boxes.

I do not want to go further and ignore header clicks altogether. When a row is available, such a click may well act on it today, and changing which clicks count is a different decision from reporting failures. The column comparison, the ReturnMsg check and the dictionary write therefore stay as they are, and a click that fails nowhere shows no new box from this handler.

The second weak spot is the two-argument constructor. It indexes the looked-up array twice, and the comment there already says that a short array throws IndexOutOfRangeException. That exception tells nobody which invoice was being opened or that the lookup came back short. Since inputBox already holds the invoice number by then, the information needed for a decent message is at hand.

A small helper, ReadLookupValue, can check the length and throw an InvalidOperationException that carries the invoice, the position needed and the count received. Suppose invoice 17 yields an array of one value and the index is 2. Today the constructor fails with an index error; afterwards it fails with "Invoice 17 could not be opened: value 3 of its record is needed, but only 1 came back." I count positions from one in the text because a person reads it.

I considered leaving the two boxes blank and letting the form open anyway. That would present a half-loaded invoice as if it were a real one, which is worse than refusing. The constructor therefore still throws, only with a better explanation. A null array gets the same message with a count of 0, because from the user's side it is the same situation: the record did not arrive.

The third place is the addition in SaveRecord. Two query results are converted to double in one expression, so if either conversion throws there is no telling which result was bad or what it contained. ConvertSum wraps a single conversion and names the sum, the invoice and the text. For results "12.5" and "7.5" the total is 20 both before and after, assuming the usual decimal point. For "12.5" and "abc" the conversion probably throws a plain format error today; the new message is: The second sum of invoice 17 is not a usable number: "abc".

Treating an unusable sum as zero would be tempting, but it would put a wrong amount in front of the user with no warning. Failing is right here. The referenceBox and totalBox writes come further down in the same method, so they are not reached when the conversion fails, and this is why the click message warns that the figures may be out of date.

The row loop in ComputeRowTotals has the same gap. Each pass looks up an amount and writes two cells, and an exception there does not say which row caused it. I put the body of the loop in a try and rethrow with the row number, the invoice and the original message. With invoice 17 and row equal to 2, the text begins "Row 3 of invoice 17 could not be filled in:". Rows handled before the failure keep what was written to them, as they do now, and the loop still stops at the first bad row.

What a caller can notice is the exception type. A short array, a failed conversion and a failed row now all arrive as InvalidOperationException; for the last two the original exception is kept as the inner one. Any code that opens this form and catches IndexOutOfRangeException or a format error specifically would need adjusting, and that still has to be checked. The click handler itself lets nothing escape, just as before, because its catch still covers every exception.

Tests should pin down the messages by situation: a short array and a null array naming the invoice and the count, a bad second sum naming "second" and its text, and a bad row giving its one-based number with the inner exception preserved. For the click, the useful checks are that a refresh failure never reaches Sentinel74.Run, that a failure in that last call is described as happening after the refresh, and that a click without a row shows no box at all. The new texts are plain literals in the code; moving them to the resource strings can follow separately if that is wanted.

@@ -103,15 +103,32 @@
             Sentinel43.Apply(passwordField, EmbeddedResourceData.ReadInt32(40888) != 0);
             InstanceHolder0347.Apply(codeField, EmbeddedResourceData.ReadInt32(40892) != 0);
             // The array comes from a lookup keyed on inputBox's text. If it is shorter than the
-            // embedded indices used on the next two lines, those lines throw
-            // IndexOutOfRangeException.
+            // embedded indices used on the next two lines, ReadLookupValue throws an
+            // InvalidOperationException that names the invoice.
             string[] values = InstanceHolder0402.Run(InstanceHolder0045.Run(ResourceStrings.GetString(60370), InstanceHolder0826.Apply(inputBox)));
-            ControlText.Apply(accountKey, ObjectStringConverter.Apply(values[EmbeddedResourceData.ReadInt32(40896)]));
-            ControlText.Apply(passwordField, ObjectStringConverter.Apply(values[EmbeddedResourceData.ReadInt32(40900)]));
+            ControlText.Apply(accountKey, ReadLookupValue(values, EmbeddedResourceData.ReadInt32(40896)));
+            ControlText.Apply(passwordField, ReadLookupValue(values, EmbeddedResourceData.ReadInt32(40900)));
             // This runs only after inputBox, accountKey and passwordField are set, because
             // SaveRecord builds all of its queries from inputBox.
             SaveRecord();
             InstanceHolder0873.Apply(gridView);
+        }
+
+        /// <summary>
+        /// Returns one value of the looked-up invoice record as text. A missing or short record is
+        /// reported with the invoice number, the position needed (counted from one) and the number
+        /// of values that came back.
+        /// </summary>
+        private string ReadLookupValue(string[] values, int index)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invoice {0} could not be opened: value {1} of its record is needed, but only {2} came back.",
+                    InstanceHolder0826.Apply(inputBox), index + 1, count));
+            }
+            return ObjectStringConverter.Apply(values[index]);
         }
 
         private void HandleRecalculate(object e, EventArgs m)
@@ -153,7 +170,9 @@
             string amount, reference;
             // Both query results are converted to double and added. If they convert to 12.5 and
             // 7.5, for example, total is 20 before DoubleFormatter turns it back into text.
-            double total = InstanceHolder1154.Run(firstSum) + InstanceHolder1154.Run(secondSum);
+            // A result that cannot be converted stops the refresh here, before the summary boxes
+            // are rewritten.
+            double total = ConvertSum(firstSum, "first") + ConvertSum(secondSum, "second");
             amount = DoubleFormatter.Run(ref total);
             SentinelSlot019.Apply(DataStore.MyDictionary);
             // The formatted amount is written under a resource key, after SentinelSlot019 has been
@@ -170,6 +189,25 @@
         }
 
         /// <summary>
+        /// Converts one of the two sums used by SaveRecord. A failed conversion is reported with
+        /// the name of the sum, the invoice number and the text that came back. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private double ConvertSum(string sumText, string sumName)
+        {
+            try
+            {
+                return InstanceHolder1154.Run(sumText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} sum of invoice {1} is not a usable number: \"{2}\".",
+                    sumName, InstanceHolder0826.Apply(inputBox), sumText), ex);
+            }
+        }
+
+        /// <summary>
         /// The start row and the step come from embedded data. Each row reads one cell, looks up an
         /// amount for it, and writes that amount into a second cell. It then joins two more cells
         /// with a resource separator and writes the result into a third cell. rowText is
@@ -180,25 +218,42 @@
             string rowText = "";
             for (int row = EmbeddedResourceData.ReadInt32(39452); row < InstanceHolder004.Apply(gridView); row += EmbeddedResourceData.ReadInt32(39480))
             {
-                var cells = CellCollectionAccess.Apply(InstanceHolder040.Apply(Holder115.Apply(gridView), row));
-                string rowAmount = InstanceHolder88.Run(InstanceHolder0045.Run(ResourceStrings.GetString(16579), ObjectStringConverter.Apply(CellStringConverter.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39456))))));
-                Holder1344.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39460)), ObjectStringConverter.Apply(rowAmount));
-                rowText = StringFormatter.Run(ObjectStringConverter.Apply(CellStringConverter.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39468)))), ResourceStrings.GetString(16640), ObjectStringConverter.Apply(CellStringConverter.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39472)))));
-                Holder1344.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39476)), rowText);
+                try
+                {
+                    var cells = CellCollectionAccess.Apply(InstanceHolder040.Apply(Holder115.Apply(gridView), row));
+                    string rowAmount = InstanceHolder88.Run(InstanceHolder0045.Run(ResourceStrings.GetString(16579), ObjectStringConverter.Apply(CellStringConverter.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39456))))));
+                    Holder1344.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39460)), ObjectStringConverter.Apply(rowAmount));
+                    rowText = StringFormatter.Run(ObjectStringConverter.Apply(CellStringConverter.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39468)))), ResourceStrings.GetString(16640), ObjectStringConverter.Apply(CellStringConverter.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39472)))));
+                    Holder1344.Apply(CellAtIndex.Apply(cells, EmbeddedResourceData.ReadInt32(39476)), rowText);
+                }
+                catch (Exception ex)
+                {
+                    // The first bad row ends the loop. The message counts rows from one, as the
+                    // user does.
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} of invoice {1} could not be filled in: {2}",
+                        row + 1, InstanceHolder0826.Apply(inputBox), ex.Message), ex);
+                }
             }
         }
 
         private void HandleGridCellClick(object e, DataGridViewCellEventArgs m)
         {
-            // Any exception raised in this block is swallowed. A failed lookup, save or query
-            // therefore leaves the form unchanged and shows no message.
+            // failure always describes the step in progress. The catch block shows it, so the user
+            // learns how far the click got before it stopped.
+            string failure = "The clicked row could not be read.";
             try
             {
                 // Only clicks whose index equals this embedded value trigger any action. All other
                 // clicks do nothing.
                 if (CellIndexProvider.Apply(m) == EmbeddedResourceData.ReadInt32(39504))
                 {
-                    string code = ObjectStringConverter.Apply(CellStringConverter.Apply(CellAtIndex.Apply(CellCollectionAccess.Apply(SingletonHolder040.Apply(gridView)), EmbeddedResourceData.ReadInt32(39508))));
+                    // Without a row there is nothing to act on, and nothing has gone wrong.
+                    var clickedRow = SingletonHolder040.Apply(gridView);
+                    if (clickedRow == null)
+                        return;
+                    string code = ObjectStringConverter.Apply(CellStringConverter.Apply(CellAtIndex.Apply(CellCollectionAccess.Apply(clickedRow), EmbeddedResourceData.ReadInt32(39508))));
+                    failure = string.Format("The action for code {0} was not started.", code);
                     // The query is built from the row's code before SaveRecord runs. It therefore
                     // uses the code as it was at the moment of the click.
                     string query = InstanceHolder88.Run(InstanceHolder0045.Run(ResourceStrings.GetString(59331), code));
@@ -210,12 +265,17 @@
                     // happened.
                     if (ReturnMsg)
                     {
+                        failure = string.Format("The invoice could not be refreshed, so the action for code {0} was not run. The figures on screen may be out of date.", code);
                         SaveRecord();
+                        failure = string.Format("The invoice was refreshed, but the action for code {0} failed.", code);
                         Sentinel74.Run(query);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void HandleGridCellContentChanged(object e, DataGridViewCellEventArgs m)
